The log window lets users select several lines, but they can do nothing with that selection. To send an import error to a colleague or keep a list of rejected entries, they have to retype it or take a screenshot.

Users should be able to copy the selected lines, select all lines, and copy the whole log together with its title and detail. These should be offered on right-click in the list, with Ctrl+C and Ctrl+A working there too. If the clipboard is unavailable, the user should be told. Buttons, results and existing callers stay as they are.

The list is configured with SelectionMode.MultiExtended, so a user can already pick out a range or scattered lines with Shift and Ctrl. That setting promises something the form never delivers: after the list's four properties are set, the code goes straight on to the button panel, and no key handler or context menu is attached. A Windows Forms ListBox has no copy command of its own, unlike a text box, so the selection is a dead end.

This matters because of what the form is for. Callers use it for spreadsheet load logs, downloads, renames and project opening, often with a question about whether to proceed. Those are the moments when somebody wants to paste the messages into a mail or work through them elsewhere, and once the window is closed the text is probably gone.

One alternative is to replace the ListBox with a read-only multiline TextBox, which brings copying for free. I decide against it: it changes how selection behaves, and it loses the line-by-line picking that the present mode clearly intends. Another is a Copy button in the bottom panel. That space already holds the question and the buttons, and a third button next to Yes and No muddies a form whose main job is sometimes to get an answer. A context menu on the list leaves the layout alone and sits where the selection is made.

I want three commands: copy the selection, copy everything with the heading, and select all. The second earns its place because the lines alone often lack context; the window title and the detail label say what the log is about. The question is left out of the copied text, since it belongs to the dialog and not to the log. If the detail is empty I skip it, so that no blank row appears between the title and the first line.

Take a log titled Import with the detail a.csv and the lines "Line 3: bad date", "Line 7: empty code" and "Line 9: bad date". With the first and third selected, Ctrl+C at present puts nothing on the clipboard. Afterwards the clipboard holds "Line 3: bad date" and "Line 9: bad date", separated by one line break and with no trailing break. Copying with the heading gives five rows: Import, a.csv and then all three lines, whatever is selected.

For the keys I handle KeyDown on the list rather than giving the menu items real ShortcutKeys. The Copy item is enabled or disabled when the menu opens, and a shortcut bound to a disabled item does not fire; the state left over from the last opening could then block Ctrl+C even though lines have since been selected. With a separate handler the menu text only displays the shortcut, and the key always looks at the current selection. I compare KeyData exactly, so Ctrl+Shift+C is left alone, and I suppress the key press so the list does not also treat it as typed input.

Empty text needs care, because Clipboard.SetText throws on an empty string. That arises with Ctrl+C when nothing is selected, and also when the only selected line is blank. In both cases I return early and leave the clipboard as it was, which is kinder than wiping it. The menu shows the first case by greying out Copy. Two selected blank lines still produce a line break, which is a fair copy of what was chosen.

The clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException. Letting that escape from a log viewer would be out of proportion, and swallowing it would leave the user pasting old content without knowing. I catch that one exception type and show its message in a warning box owned by the form, captioned with the form's own title. The dialog stays open so the user can simply try again.

Selecting all means calling SetSelected for each index, and the native list tends to scroll to each item as it is selected. I wrap the loop in BeginUpdate and EndUpdate to avoid flicker, and I remember TopIndex and restore it so the user does not end up at the bottom of a long log. An empty list runs the loop zero times. For the text of each row I use GetItemText, which gives what the list displays; the items are probably plain strings, but this does not depend on that.

The menu is not a child in the form's Controls collection, so disposing the form does not dispose it. I tie it to the form's Disposed event. The constructors keep their signatures, and neither the dialog results nor the accept and cancel buttons are involved, so a caller comparing ShowDialog with DialogResult.OK gets what it gets today.

A test on an STA thread should pin down the row order and separators for a scattered selection, the heading copy with and without a detail, and that an empty selection leaves earlier clipboard content intact. It should also confirm that select all marks every row and keeps the scroll position. The busy clipboard is best checked by hand, with another process holding it open. The two descriptive comments about the form should mention copying as well, since they summarise what it offers.

@@ -1,8 +1,11 @@
 /*
  * Builds its controls in code and shows an EntryLog's title, detail and lines, optionally with a
- * Yes/No question.
+ * Yes/No question. The lines can be copied to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VeldaTro.Britenix.Portable.Library;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Shows the lines of an EntryLog. With a question it asks it and returns OK (Yes) or Cancel
-    /// (No) from ShowDialog; without one it only has a Close button.
+    /// (No) from ShowDialog; without one it only has a Close button. The context menu of the list
+    /// copies lines to the clipboard; Ctrl+C and Ctrl+A work in the list as well.
     /// </summary>
     public class FormLog : Form
     {
@@ -19,6 +23,8 @@
         private Label labelQuestion;
         private Button buttonOK;
         private Button buttonCancel;
+        private ContextMenuStrip menuLog;
+        private ToolStripMenuItem menuItemCopy;
 
         public FormLog(Form owner, EntryLog log)
             : this(owner, log, null)
@@ -54,6 +60,8 @@
             labelQuestion = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
+            menuLog = new ContextMenuStrip();
+            menuItemCopy = new ToolStripMenuItem("&Copy", null, (s, e) => CopySelection());
             SuspendLayout();
 
             labelDetail.Dock = DockStyle.Top;
@@ -65,6 +73,20 @@
             listBoxLog.HorizontalScrollbar = true;
             listBoxLog.IntegralHeight = false;
             listBoxLog.SelectionMode = SelectionMode.MultiExtended;
+            listBoxLog.ContextMenuStrip = menuLog;
+            listBoxLog.KeyDown += ListBoxLog_KeyDown;
+
+            // The keys are handled in ListBoxLog_KeyDown; the menu only displays them.
+            ToolStripMenuItem menuItemSelectAll =
+                new ToolStripMenuItem("Select &All", null, (s, e) => SelectAllLines());
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuLog.Items.Add(menuItemCopy);
+            menuLog.Items.Add("Copy All with &Heading", null, (s, e) => CopyAllWithHeading());
+            menuLog.Items.Add(menuItemSelectAll);
+            menuLog.Opening += (s, e) => menuItemCopy.Enabled = listBoxLog.SelectedItems.Count > 0;
+            // The menu is not among Controls, so the form does not dispose it by itself.
+            Disposed += (s, e) => menuLog.Dispose();
 
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             labelQuestion.SetBounds(8, 4, 420, 32);
@@ -104,5 +126,78 @@
             Controls.Add(panelButtons);
             ResumeLayout(false);
         }
+
+        private void ListBoxLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelection();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllLines();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllLines()
+        {
+            // Selecting a line can scroll to it, so the scroll position is put back.
+            int top = listBoxLog.TopIndex;
+            listBoxLog.BeginUpdate();
+            for (int i = 0; i < listBoxLog.Items.Count; i++)
+            {
+                listBoxLog.SetSelected(i, true);
+            }
+            listBoxLog.TopIndex = top;
+            listBoxLog.EndUpdate();
+        }
+
+        private void CopySelection()
+        {
+            List<string> rows = new List<string>();
+            foreach (object item in listBoxLog.SelectedItems)
+            {
+                rows.Add(listBoxLog.GetItemText(item));
+            }
+            CopyRows(rows);
+        }
+
+        /// <summary>
+        /// Copies the title, the detail if there is one, and every line, selected or not.
+        /// </summary>
+        private void CopyAllWithHeading()
+        {
+            List<string> rows = new List<string> { Text };
+            if (labelDetail.Text.Length > 0)
+            {
+                rows.Add(labelDetail.Text);
+            }
+            foreach (object item in listBoxLog.Items)
+            {
+                rows.Add(listBoxLog.GetItemText(item));
+            }
+            CopyRows(rows);
+        }
+
+        private void CopyRows(List<string> rows)
+        {
+            string text = string.Join(Environment.NewLine, rows);
+            // Clipboard.SetText throws on an empty string; the clipboard is then left as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
